Leaving the waiting room corrupts the slot numbering. The leaving client deletes the highest slot instead of its own. Every remaining client above player0 then moves down one slot and rewrites only its username, nickname and duit, whichever slot was vacated. If the last player leaves, the player in slot 1 overwrites player0's profile, and two clients both believe they are player0. Bots are never moved. A human who leaves a room full of bots also leaves their own record behind.

Leaving should vacate exactly the leaver's slot and keep the remaining slots numbered from player0 with no gap. Each remaining record should move whole. Every client should end up knowing its real slot. A room with no other human left should be torn down.

Today `OnClickQuit` decides what to delete from the count alone. It removes `"player" + (pemain - 1)`, the highest occupied slot, and never looks at `Room.player`. Fixing up the room is left to `QuitRoom` on the remaining clients. That handler runs on every `ChildRemoved` under players. It re-reads the room, and any client whose `Room.player` is above player0 blindly takes the slot one below its own. It then rewrites only `username`, `nickname` and `duit` there from `User`. It computes a `deleted` index for the first empty slot but never uses it, so the shift happens no matter which slot actually went away.

Two cases show how this breaks. Take three humans in player0, player1 and player2, and let player2 leave. The old code removes player2, which is correct by luck. Then the client in player1 shifts to player0 and writes its username, nickname and duit over player0's record, and also writes `master`. The real player0 client never moves. Both clients now think they are player0, and the first player's profile is gone from the database.

The second case is a human alone with bots. After the countdown, `AIenter` fills player1 to player3 with bot records, so `pemain` becomes 4 once the listener catches up. If that human leaves, `pemain < 2` is false, so the room is not torn down. Only player3 is removed. The departed human's record stays in player0, and the room is left with no human at all.

A third weakness sits inside the shift itself. Even when a shift is right, only three profile fields move. The lower slot keeps whatever `hand`, `placeCard`, `quit`, `counting` and `win` it had. Bots never move, because no client runs `QuitRoom` for them.

The cause is that the knowledge needed to compact the room is split badly. The leaving client knows which slot it vacates, but it deletes a different one. The remaining clients do not know which slot was vacated, so they guess. I want the leaving client, which knows its own slot, to do the whole compaction. The remaining clients then only need to find where their record ended up.

So the leaving client copies `Room.type`, `Room.number` and its slot index before the Room fields are cleared. It detaches the listeners right away while those fields still name the room, as `RemoveValueChanged` requires. A new routine then reads the room's players fresh. If no human other than the leaver remains, it tears the room down the same way as today: only this room is removed when `fbasePlayer.jumlahroom` is above 1, otherwise the type node becomes the string "0". A human here is any slot whose username is not the bot marker. Otherwise it builds one multi-path update. Each `"player" + i` from the vacated slot up to the second highest gets the whole value of the slot above it, and the highest slot gets null. One `UpdateChildrenAsync` applies this atomically. Other clients then see a single `ChildRemoved` for the top slot and a consistent room when they re-read.

On the remaining clients, `QuitRoom` no longer shifts anything. It searches player0 to player3 for the slot whose username equals `User.username` and adopts it as `Room.player` if it differs. If that slot is player0, it writes `master` as before. This is correct whichever slot was vacated. Clients below the vacated slot find themselves where they were, and clients above it find themselves one lower. The unused `deleted` loop and the three profile rewrites go away, because the record already moved whole.

I considered keeping the per-client shift and only making it conditional on the removed key, using `args.Snapshot.Key`. That still needs the leaving client to remove its own slot first, and it leaves a gap until every higher client has written. Each of those writes would also raise its own `ChildAdded` event. It would still move only three fields, and bots would still be stranded. A transaction on the players node would guard against two players leaving at once. But the file does everything else with a read followed by writes, and one atomic update already removes the main inconsistency, so I stay with that style.

The bot marker needs a name, because the teardown decision now depends on it. I introduce a constant holding "BOT" and use it in `AIenter` for the username it writes. The stored value does not change, so nothing reading existing rooms is affected. Two small helpers turn a slot name like "player2" into 2 (or -1 when it does not parse) and find a slot by username. These go at the end of the class so the `OnClickQuit` rewrite stays compact.

There are several edge cases. If `Room.player` is null or does not name a slot within the read count, the leaving routine falls back to finding the slot by `User.username`. If that also fails, it writes nothing rather than deleting someone else's record, as the old highest-slot rule could. If the room has already vanished, the read has no children and nothing is written. A client that leaves while its own `QuitRoom` read is in flight has already cleared `Room.type`. So the result handler checks `Room.type` before touching `Room.player` or building the `master` path. The search by username assumes usernames are unique per room. Bots all share "BOT", but no human client ever searches for it.

Some behaviour changes on purpose. The teardown rule moves from `pemain < 2` to "no other human remains". With two or more humans nothing changes. With a human alone (bots or not), the room is torn down, so the bots-only leftover can no longer happen. `RemoveValueChanged` now runs before the write rather than after. Either way it runs while the Room fields are still set. The leaving client's own `QuitRoom` never mattered anyway, since `Room.type` becomes null straight away.

The new lines handle the examples as follows. Three humans, player2 leaving: the update clears player2 only, and the clients in player0 and player1 find their usernames unchanged, so nobody writes `master` and no profile is overwritten. Four slots with player1 leaving: player2's record moves to player1, player3's to player2, and player3 is cleared. The client that was in player2 finds itself in player1, and the one in player3 in player2. Human in player0 with three bots, leaving: other humans is 0, so the room is removed, or the type node is set to "0" when `jumlahroom` is at most 1.

The header comment's description of leaving and the comments in `OnClickQuit` and `QuitRoom` describe the old shifting and must be rewritten to match. The `Update` logic needs no change. When a client adopts player0 through `QuitRoom`, the existing `Room.player == "player0"` branch starts showing the start button and countdown for it.

A test should pin down four things. Vacating a middle slot moves every higher record whole, including `hand` and `placeCard`, and clears the top slot. Vacating the top slot leaves the lower clients' `Room.player` unchanged and writes no `master`. A client that ends up in player0 writes `master` with its username. A human leaving a room whose other slots are all bots removes the room.

@@ -5,9 +5,10 @@
  * detaches those handlers, so it must run while Room.type and Room.number still name the same
  * room. Update keeps the shown player count current. On the client in slot player0, it also runs a
  * 15-second countdown that fills the empty slots with bot records once. Leaving by button or by
- * pausing the app removes a player slot, tears the room down when fewer than two players remain,
- * and clears the shared Room fields.
+ * pausing the app vacates this client's own slot and moves every higher slot down by one, or tears
+ * the room down when no other human player remains, and clears the shared Room fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase;
 using Firebase.Database;
@@ -49,6 +50,11 @@
     /// not in slot player0 and after the bots are added.
     /// </summary>
     float timerAI;
+    /// <summary>
+    /// Username written into every bot record by AIenter. Leaving uses it to tell bots from human
+    /// players when deciding whether the room should be torn down.
+    /// </summary>
+    const string botUsername = "BOT";
 
 
     /// <summary>
@@ -141,7 +147,7 @@
             reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("hand").SetValueAsync("0");
             reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("placeCard").Child("lambang").SetValueAsync("-1");
             reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("placeCard").Child("angka").SetValueAsync("-1");
-            reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("username").SetValueAsync("BOT");
+            reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("username").SetValueAsync(botUsername);
             reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("nickname").SetValueAsync("BOT" + numb);
             reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("duit").SetValueAsync("1000");
             reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("quit").Child("onQuit").SetValueAsync("false");
@@ -245,35 +251,18 @@
     //event ketika keluar
     public void OnClickQuit()
     {
-        // The database writes and RemoveValueChanged need Room.type and Room.number, so they all
-        // run before the three Room fields are set to null.
+        // The room path and this client's slot are copied, and the listeners detached, before the
+        // three Room fields are set to null; the slot itself is vacated once the fresh read of the
+        // room in LeaveRoom completes.
         if (Room.type != null)
         {
             panelWaiting.gameObject.SetActive(false);
-            // With fewer than two players the room is torn down. If fbasePlayer.jumlahroom is
-            // above 1, only this room is removed; otherwise the whole Room.type node is replaced
-            // by the string 0.
-            if (pemain < 2)
-            {
-                if (fbasePlayer.jumlahroom > 1)
-                {
-                    reference.Child(Room.type).Child(Room.number).RemoveValueAsync();
-                }
-                else
-                {
-                    reference.Child(Room.type).SetValueAsync("0");
-                }
-            }
-            // Removes the highest occupied slot, computed from the count rather than from
-            // Room.player; for example, pemain 3 removes player2. QuitRoom on clients above slot 0
-            // then moves their own records down one slot.
-            reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + (pemain - 1))
-                .RemoveValueAsync();
-        }
-
-        if (Room.type != null)
-        {
+            string type = Room.type;
+            string number = Room.number;
+            int slot = SlotIndex(Room.player);
+
             RemoveValueChanged();
+            LeaveRoom(type, number, slot);
         }
 
         Room.type = null;
@@ -284,9 +273,9 @@
     //jika pemain keluar jumlah pemain akan berkurang dan isi dari firebase databasenya akan berganti dengan pemain dibawahnya
     void QuitRoom(object sender, ChildChangedEventArgs args)
     {
-        // Runs on every removal under players and re-reads the room. If the room still exists, a
-        // client in slot 1 to 3 takes the slot one below its own and rewrites its username,
-        // nickname and duit there from User. This happens whichever slot was removed.
+        // Runs on every removal under players and re-reads the room. The departing client has
+        // already moved every record above its slot down by one, so this client only looks up the
+        // slot that now holds its own username and follows it.
         if (Room.type != null)
         {
             FirebaseDatabase.DefaultInstance
@@ -303,36 +292,14 @@
                        DataSnapshot snapshot = task.Result;
                        if (snapshot.Value != null)
                        {
-                           int deleted = -1;
-                           //mencari kolom pemain yang tidak terpakai
-                           for (int i = 0; i < 4; i++)
+                           //mencari kolom yang sekarang berisi pemain ini
+                           int player = FindSlot(snapshot.Child("players"), User.username);
+                           // Example: with player0 to player2 occupied and player1 leaving, the
+                           // client in player2 now finds its username in player1 and follows it,
+                           // while the client in player0 stays. A client whose username is in no
+                           // slot, or that left while the read was running, changes nothing.
+                           if (player >= 0 && Room.type != null && "player" + player != Room.player)
                            {
-                               if (snapshot.Child("players").Child("player" + i).Value == null)
-                               {
-                                   deleted = i;
-                                   break;
-                               }
-                           }
-                           int player = 0;
-                           //mencari pemain (player+i) yang ada di room
-                           for (int i = 0; i < 4; i++)
-                           {
-                               if ("player" + i == Room.player)
-                               {
-                                   player = i;
-                                   break;
-                               }
-
-                           }
-                           // Example: Room.player player2 becomes player1, and the profile is
-                           // written to players/player1. A client in player0, or one whose name
-                           // matches none of player0 to player3, leaves player at 0 and writes
-                           // nothing.
-                           if (player > 0)
-                           {
-                               //ketika pemain yang keluar itu adalah pemain sekarang yang sedang dalam room
-                               //maka pemain sekarang akan berganti pemain
-                               player--;
                                Room.player = "player" + player;
                                // The client moving into slot player0 also records its own username
                                // as the room's master.
@@ -340,19 +307,7 @@
                                {
                                    //jika pemain sudah 1 maka master akan diubah ke pemain yang masih tersisa
                                    reference.Child(Room.type).Child(Room.number).Child("master").SetValueAsync(User.username);
-
                                }
-
-                               //memindahkan pemain pemain yang masih tersisa ke kolom kosong tepat diatasnya
-                               reference.Child(Room.type).Child(Room.number).Child("players")
-                               .Child(Room.player).Child("username").SetValueAsync(User.username);
-
-                               reference.Child(Room.type).Child(Room.number).Child("players")
-                               .Child(Room.player).Child("nickname").SetValueAsync(User.nickname);
-
-                               reference.Child(Room.type).Child(Room.number).Child("players")
-                               .Child(Room.player).Child("duit").SetValueAsync(User.duit);
-
                            }
 
                        }
@@ -443,4 +398,102 @@
         reference.Child(Room.type).Child(Room.number).Child("startGame").ValueChanged -= LoadingEnterRoom;
     }
 
+    /// <summary>
+    /// Vacates a slot of the given room. The players are read fresh; when no human other than the
+    /// leaving one remains, the room is torn down: only this room is removed if
+    /// fbasePlayer.jumlahroom is above 1, otherwise the whole type node is replaced by the string 0.
+    /// Otherwise every record above the slot moves down one slot and the highest slot is cleared in
+    /// a single update, so the slots stay numbered from player0 without a gap and each record keeps
+    /// its own hand, cards and profile.
+    /// </summary>
+    void LeaveRoom(string type, string number, int slot)
+    {
+        DatabaseReference roomRef = reference.Child(type).Child(number);
+        roomRef.Child("players").GetValueAsync().ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted)
+            {
+                Debug.Log("EROR");
+            }
+            else if (task.IsCompleted)
+            {
+                DataSnapshot players = task.Result;
+                int count = (int)players.ChildrenCount;
+                // A slot name that does not fit the room is looked up by this client's username;
+                // if that fails too, nothing is written rather than removing another player.
+                if (slot < 0 || slot >= count)
+                {
+                    slot = FindSlot(players, User.username);
+                }
+                if (slot < 0 || slot >= count)
+                {
+                    return;
+                }
+
+                int otherHumans = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    object username = players.Child("player" + i).Child("username").Value;
+                    if (i != slot && username != null && username.ToString() != botUsername)
+                    {
+                        otherHumans++;
+                    }
+                }
+
+                if (otherHumans == 0)
+                {
+                    if (fbasePlayer.jumlahroom > 1)
+                    {
+                        roomRef.RemoveValueAsync();
+                    }
+                    else
+                    {
+                        reference.Child(type).SetValueAsync("0");
+                    }
+                    return;
+                }
+
+                // Example: four slots with player1 leaving moves player2 into player1 and player3
+                // into player2, and clears player3.
+                Dictionary<string, object> updates = new Dictionary<string, object>();
+                for (int i = slot; i < count - 1; i++)
+                {
+                    updates["player" + i] = players.Child("player" + (i + 1)).Value;
+                }
+                updates["player" + (count - 1)] = null;
+                roomRef.Child("players").UpdateChildrenAsync(updates);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the index of the players slot whose username equals the given one, or -1 when no
+    /// slot from player0 to player3 holds it.
+    /// </summary>
+    int FindSlot(DataSnapshot players, string username)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            object value = players.Child("player" + i).Child("username").Value;
+            if (value != null && value.ToString() == username)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns a slot name such as player2 into its index, or -1 when it is not a slot name.
+    /// </summary>
+    int SlotIndex(string slot)
+    {
+        int index;
+        if (slot != null && slot.StartsWith("player") && int.TryParse(slot.Substring("player".Length), out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
 }
